When the on-screen keyboard opens while Caps Lock is already on, the Caps Lock key starts out pressed, but the letter keys still show whatever labels they were designed with. Those are probably lower case. Clicking "a" then types "A" while the button reads "a", and this stays wrong until the user clicks the on-screen Caps Lock key. The letter labels should match the real Caps Lock state from the moment the window loads, just as they do after a Caps Lock click. Typing and key codes must not change.

The Load handler ends by reading CapsLockStatus and setting butCapsLock.Pressed to match it. That is the only thing it does with the Caps Lock state. The letter labels are set in exactly one place: the Caps Lock branch of ButtonOnClick. After sending the down-up pair, that branch checks butCapsLock.Pressed ^ butShift.Pressed and writes "A" to "Z" or "a" to "z" onto the twenty-six letter buttons. The labels follow the state only after someone clicks the on-screen Caps Lock key. Until then they show whatever text the buttons were created with.

That is the gap. With Caps Lock already on at startup, butCapsLock.Pressed becomes true, so the Caps Lock key looks engaged. The letters keep their initial labels, which are most likely lower case, and SendKeyCommand sends plain letter codes that the system turns into capitals. The keyboard shows "a" but types "A". The mismatch lasts until the first Caps Lock click, and that click switches Caps Lock off. So the user never sees upper-case labels with Caps Lock on, unless they click it twice.

Here is a concrete case. Caps Lock is on and the window opens. Today: CapsLockStatus is true, butCapsLock.Pressed is true, butShift.Pressed is presumably false, and buta shows whatever it started with. With the change, Load runs the same rule the click branch uses. true ^ false is true, so buta shows "A", butb shows "B", and so on through "Z". If Caps Lock is off at startup, false ^ false gives "a" to "z". The labels end up lower case as before, but now that is set on purpose rather than inherited.

The fix is to apply the existing rule once more at the end of Load, after butCapsLock.Pressed is set. The rule is upper case when exactly one of Caps Lock and Shift is pressed. Pasting the fifty-two label assignments into Load would double a block that already has to stay in step letter by letter. So I am moving the rule into one private method that both places call: the Caps Lock branch in ButtonOnClick and the end of Load. Then the two cannot drift apart, and the click branch gets shorter without changing what it does.

Inside the method, the twenty-six buttons go into an array in alphabetical order, buta through butz. Each label comes from the index: the character 'a' plus the index, upper-cased with ToUpperInvariant when the rule says upper case. That gives the same strings the current branch writes, "A" to "Z" and "a" to "z", with no culture-dependent casing. I also considered deriving the letter from each button's VKCode, since the letter codes are set in Load just above. But that would depend on the numeric values in KeyboardConstaint lining up with character codes. The explicit array depends only on field names that already exist in this class.

The method uses the button states, not CapsLockStatus directly, because the click branch must keep working from its prediction. In that branch, Pressed is set to the opposite of CapsLockStatus before the key pair is sent, and the labels are computed right after SendInput returns. The system may not have handled the injected Caps Lock yet at that point, which is probably why the code predicts instead of re-reading. If the method read CapsLockStatus itself, a click could produce labels for the old state. Reading butCapsLock.Pressed keeps the click behaviour exactly as it is. At load, Pressed has just been copied from CapsLockStatus, so the same read is correct there too.

Shift is part of the rule because the click branch already includes it, and I want one rule, not a load variant and a click variant. At load, butShift.Pressed is presumably false, since nothing in Load sets it. The result then depends only on Caps Lock. If some future path starts the window with Shift latched, the labels will still follow the same exclusive-or the user sees after a Caps Lock click.

Nothing else in ButtonOnClick changes. The Caps Lock branch still predicts Pressed, sends SendKeyDown and SendKeyUp for VK_CAPITAL, sets the labels and returns before the label checks for the F1~12 toggle and Shift. The latched Ctrl, Alt and Win path, the input-method button and the F-key toggle are not touched. Key codes are not touched either, so what SendKeyCommand and the Handlers-side SendKeyDown and SendKeyUp calls inject stays the same. Only the text on the letter buttons at startup differs.

Several comments become wrong or incomplete and need updating. The file header says Load ends by giving each key button its code. The butCapsLock field comment says Pressed is read at load and predicted before each Caps Lock key. The Load summary lists "finally the Caps Lock button state". The comment above the startup Caps Lock check talks only about the button. Each should now say that the letter labels follow the state at load as well. The comment in the click branch that explained the exclusive-or moves to the new method's summary, and the call site gets a short pointer to it.

Some edge cases are worth naming. F-key mode does not affect the letters: the toggle only relabels itself and the twelve digit-row keys, so a keyboard opened with Caps Lock on and then switched to F-keys still shows capitals. Caps Lock changed with the physical key while the window is open is a different problem. Neither the current code nor this change tracks it, and I am keeping it out of scope so the change stays about startup. The method touches only Text on existing buttons, so running it during Load, after the controls exist, is safe.

The letter order in the array is the one thing that could quietly go wrong. A button listed out of order would get the wrong letter on its face while still sending its own code. I list the fields strictly from buta to butz, and a test should check each letter key's label against its expected character.

For tests, the test code already reads Form屏幕键盘1.CapsLockStatus. The first case: with Caps Lock on before the form loads, every letter button shows its capital and butCapsLock.Pressed is true. The second: with Caps Lock off, every letter shows lower case. A third case should click the on-screen Caps Lock key once from the off state and confirm that the labels and Pressed switch together, as they do today.

A test should also pin down that key codes do not move. After load, buta.VKCode is still KeyboardConstaint.VK_A whatever the Caps Lock state, because the label is display only and the system decides the case of the typed character.

The edits are in six places, all for this one purpose: the header comment, the butCapsLock field comment, the new method, the Load summary, the end of Load and the Caps Lock branch of ButtonOnClick. No public name changes, no setting is read or written differently, and the window's size and position logic is untouched.

@@ -2,8 +2,10 @@
  * Runs an on-screen keyboard window that turns button clicks into synthetic key presses for
  * whichever window keeps the focus. The constructor restores the saved size and position, guarding
  * against unusable values. The Load handler marks the window as non-activating, copies the
- * auto-click delay and sound setting onto every key button, and gives each key button its
- * virtual-key code. ButtonOnClick routes a clicked button by that code or by its label: Ctrl, Alt
+ * auto-click delay and sound setting onto every key button, gives each key button its
+ * virtual-key code, and labels the letter keys in the case the current Caps Lock state gives, so a
+ * keyboard opened with Caps Lock already on shows capitals. ButtonOnClick routes a clicked button
+ * by that code or by its label: Ctrl, Alt
  * and Win latch down until clicked again, Caps Lock and the F1~12 toggle relabel groups of keys,
  * Shift flips ShiftPressed, and other keys go to SendKeyCommand. SendKeyDown and SendKeyUp each
  * inject one key event through SendInput and throw when it is not accepted.
@@ -99,7 +101,7 @@
         private System.Windows.Forms.Timer timer1TopMost;
         /// <summary>
         /// Pressed follows the system Caps Lock state: it is read at load and predicted before each
-        /// Caps Lock key that is sent.
+        /// Caps Lock key that is sent. Both times the letter labels are refreshed from it.
         /// </summary>
         private ButtonExRotor butCapsLock;
         private ButtonExRotor but7;
@@ -209,9 +211,30 @@
         }
 
         /// <summary>
+        /// Sets the labels of the 26 letter keys from the Caps Lock and Shift buttons. Letters show
+        /// upper case when exactly one of the two is pressed: Caps on with Shift off gives A, and Caps
+        /// on with Shift on gives a. Called at load and after each Caps Lock click, so the labels
+        /// never depend on the text the buttons were created with.
+        /// </summary>
+        private void RefreshLetterLabels() {
+            // Alphabetical order; the index picks the letter shown on each button.
+            ButtonExRotor[] letters = new ButtonExRotor[] {
+                this.buta, this.butb, this.butc, this.butd, this.bute, this.butf, this.butg,
+                this.buth, this.buti, this.butj, this.butk, this.butl, this.butm, this.butn,
+                this.buto, this.butp, this.butq, this.butr, this.buts, this.butt, this.butu,
+                this.butv, this.butw, this.butx, this.buty, this.butz
+            };
+            bool upper = this.butCapsLock.Pressed ^ this.butShift.Pressed;//切换shift和capslock的状态
+            for (int i = 0; i < letters.Length; i++) {
+                string letter = ((char)('a' + i)).ToString();
+                letters[i].Text = upper ? letter.ToUpperInvariant() : letter;
+            }
+        }
+
+        /// <summary>
         /// Prepares the window and its buttons on load: the no-activate style, the sound symbol,
         /// each button's delay and sound, the title, the key codes, and finally the Caps Lock
-        /// button state.
+        /// button state together with the letter labels that follow it.
         /// </summary>
         private void Form屏幕键盘1_Load(object sender, EventArgs e) {
             // Without this style, clicking a key would make this window the foreground one, and
@@ -334,6 +357,9 @@
             } else {
                 butCapsLock.Pressed = false;
             }
+            // The letter labels start in step too, so a keyboard opened with Caps Lock on shows
+            // the capitals it will type.
+            RefreshLetterLabels();
         }
         /// <summary>
         /// Injects one key-down event built from the virtual-key code alone. dwFlags stays 0, which
@@ -415,63 +441,9 @@
                 // stay held.
                 SendKeyDown(btnClick.VKCode);
                 SendKeyUp(btnClick.VKCode);
-                // Letters show upper case when exactly one of Caps Lock and Shift is pressed. Caps
-                // on with Shift off gives A; Caps on with Shift on gives a.
-                if (this.butCapsLock.Pressed ^ this.butShift.Pressed) {//切换shift和capslock的状态
-                    this.buta.Text = "A";
-                    this.butb.Text = "B";
-                    this.butc.Text = "C";
-                    this.butd.Text = "D";
-                    this.bute.Text = "E";
-                    this.butf.Text = "F";
-                    this.butg.Text = "G";
-                    this.buth.Text = "H";
-                    this.buti.Text = "I";
-                    this.butj.Text = "J";
-                    this.butk.Text = "K";
-                    this.butl.Text = "L";
-                    this.butm.Text = "M";
-                    this.butn.Text = "N";
-                    this.buto.Text = "O";
-                    this.butp.Text = "P";
-                    this.butq.Text = "Q";
-                    this.butr.Text = "R";
-                    this.buts.Text = "S";
-                    this.butt.Text = "T";
-                    this.butu.Text = "U";
-                    this.butv.Text = "V";
-                    this.butw.Text = "W";
-                    this.butx.Text = "X";
-                    this.buty.Text = "Y";
-                    this.butz.Text = "Z";
-                } else {
-                    this.buta.Text = "a";
-                    this.butb.Text = "b";
-                    this.butc.Text = "c";
-                    this.butd.Text = "d";
-                    this.bute.Text = "e";
-                    this.butf.Text = "f";
-                    this.butg.Text = "g";
-                    this.buth.Text = "h";
-                    this.buti.Text = "i";
-                    this.butj.Text = "j";
-                    this.butk.Text = "k";
-                    this.butl.Text = "l";
-                    this.butm.Text = "m";
-                    this.butn.Text = "n";
-                    this.buto.Text = "o";
-                    this.butp.Text = "p";
-                    this.butq.Text = "q";
-                    this.butr.Text = "r";
-                    this.buts.Text = "s";
-                    this.butt.Text = "t";
-                    this.butu.Text = "u";
-                    this.butv.Text = "v";
-                    this.butw.Text = "w";
-                    this.butx.Text = "x";
-                    this.buty.Text = "y";
-                    this.butz.Text = "z";
-                }
+                // The letter labels follow the predicted Caps Lock state and Shift, by the same
+                // rule Load uses.
+                RefreshLetterLabels();
                 // Returning here keeps the Caps Lock click from also reaching SendKeyCommand
                 // below.
                 return;
